Turning the material switcher off freezes its renderers on whichever material the last swap applied, and the material each renderer had before the switcher started is lost. An object that flashed between two materials while active stays stuck on one of them afterwards, half the time in the "wrong" colour, and the only remedy is a separate script that knows the original materials. When the switcher is disabled, the renderers in both groups should go back to what they showed before it was enabled. A setting should allow the old "leave as is" behaviour to be kept where that is wanted.

Today OnEnable calls Init and starts the SwitchC coroutine by name, and OnDisable only calls StopCoroutine("SwitchC"). SwitchC writes sharedMaterial on every renderer in group1 and group2 on each pass, so from the first frame after enabling, the renderers' own materials are overwritten. Nothing records what they were. Once the coroutine is stopped, every renderer keeps the last material it was given.

Here is a concrete case. Say group1 holds renderer A with material M0 and group2 holds renderer B with material N0, state starts false, and time is 3. On enable, A gets material2 and B gets material1, and state becomes true. At 3 seconds, A gets material1 and B gets material2, and state becomes false. If the component is disabled at 4 seconds, A stays on material1 and B stays on material2 for good. M0 and N0 are never seen again unless something else sets them. With the new behaviour, A goes back to M0 and B goes back to N0 at the moment of disabling.

The cause is that the switcher overwrites state it does not own and never gives it back. The fix is to snapshot each renderer's sharedMaterial when the component is enabled and write the snapshot back when it is disabled. The snapshot has to be taken in OnEnable, before the coroutine runs for the first time. By the time SwitchC has executed once, the originals are already gone. The coroutine starts by name and its first pass runs inside StartCoroutine, so I put the capture call before StartCoroutine, not after it.

One other approach would be to treat material1 or material2 as the "off" material and apply it in OnDisable. That guesses at intent and is wrong whenever the renderers had some third material to begin with. A second approach would be to keep a single saved material per group. That breaks as soon as the renderers in a group start out with different materials. A per-renderer dictionary from Renderer to Material handles both cases. It also handles the odd case where one renderer sits in both lists: I only record a renderer the first time I meet it, so the value I keep is its true original and not something written later. Renderer is a UnityEngine.Object with identity-based hashing, so it works as a dictionary key.

I make restoring the default behaviour, because that is what the request asks for. I also expose a public bool, restoreOnDisable, set to true, so that a prefab which relies on the frozen last frame can switch it off in the inspector. The snapshot is taken no matter how the flag is set. That way, changing the flag while the component is running still behaves sensibly at the next disable. When the flag is off, OnDisable just clears the dictionary so it does not hold references to materials it will never use.

Destroyed renderers are the main edge case. OnDisable also runs while an object or scene is being torn down, and by then some renderers in the lists may already be destroyed. Unity's overloaded comparison makes a destroyed renderer equal null. So the restore loop skips any key that compares equal to null, and the capture loop skips null entries in the lists. This check is not a general defensive guard. Without it, an ordinary scene unload would throw from OnDisable. Restoring empties the dictionary at the end, and capturing clears it at the start, so a disable/enable cycle never carries stale entries from one activation into the next.

I leave several things alone on purpose. The state field is not reset on disable, so after re-enabling, the alternation continues from where it stopped, exactly as it does today. Init still loads materials only when one of them is missing. The coroutine loop body is untouched, so the rule that group1 gets material2 when state is false still holds. The coroutine is still started and stopped by its string name. Renderers added to group1 or group2 while the switcher is already running are not in the snapshot, so they keep the switcher's material after disabling. Documenting that is better than re-capturing every frame, because re-capturing mid-run would record the switcher's own materials as "originals".

The header comment describes enabling and disabling, and it becomes incomplete once disabling also restores materials. I update it to say that enabling remembers each renderer's material and that disabling puts those materials back unless restoreOnDisable is off. I also add a short comment next to the capture call explaining why it has to come before the coroutine starts. The new helpers go in their own region with a Chinese region title, matching the existing regions. The field gets a summary comment in the same style as the class summary.

A test should pin down the following. With restoreOnDisable true, a renderer that started on some material M0 shows M0 again right after the component is disabled, whether the disable comes after an odd or an even number of swaps. With the flag false, the renderer keeps the last switched material, as it does today. A renderer listed in both groups gets its true original back. Destroying one of the group's renderers before disabling must not throw, and the other renderers must still be restored. Disabling and re-enabling twice should leave the originals intact, with no switcher material captured by mistake as an original.

@@ -1,7 +1,8 @@
 /*
  * Alternates two quality-dependent materials between two renderer groups on a fixed interval while
  * the component is enabled, so one group always shows the material the other does not. Enabling
- * loads any missing materials and starts the loop; disabling stops it.
+ * loads any missing materials, remembers the material each renderer had and starts the loop;
+ * disabling stops it and, unless restoreOnDisable is turned off, puts the remembered materials back.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,13 @@
 
     public float time = 3f;
 
+    /// <summary>
+    /// 关闭时是否把两组渲染器恢复成启用前的材质
+    /// </summary>
+    public bool restoreOnDisable = true;
+
+    private Dictionary<Renderer, Material> originalMaterials = new Dictionary<Renderer, Material>();
+
     #region 初始化
     private void Init()
     {
@@ -54,6 +62,8 @@
     private void OnEnable()
     {
         Init();
+        // Remember what the renderers show before the first switch runs, so OnDisable can put it back.
+        CaptureOriginals();
         // Started by name so that OnDisable can stop it with StopCoroutine on the same string.
         StartCoroutine("SwitchC");
     }
@@ -61,6 +71,14 @@
     private void OnDisable()
     {
         StopCoroutine("SwitchC");
+        if (restoreOnDisable)
+        {
+            RestoreOriginals();
+        }
+        else
+        {
+            originalMaterials.Clear();
+        }
     }
 
     private IEnumerator SwitchC()
@@ -87,4 +105,39 @@
         }
     }
     #endregion
+
+    #region 记录与还原原始材质
+    private void CaptureOriginals()
+    {
+        originalMaterials.Clear();
+        CaptureGroup(group1);
+        CaptureGroup(group2);
+    }
+
+    private void CaptureGroup(List<Renderer> group)
+    {
+        for (int i = 0; i < group.Count; i++)
+        {
+            Renderer r = group[i];
+            // A renderer listed in both groups keeps the material it had first, not a switched one.
+            if (r != null && !originalMaterials.ContainsKey(r))
+            {
+                originalMaterials.Add(r, r.sharedMaterial);
+            }
+        }
+    }
+
+    private void RestoreOriginals()
+    {
+        foreach (KeyValuePair<Renderer, Material> pair in originalMaterials)
+        {
+            // Renderers may already be destroyed when OnDisable runs during teardown.
+            if (pair.Key != null)
+            {
+                pair.Key.sharedMaterial = pair.Value;
+            }
+        }
+        originalMaterials.Clear();
+    }
+    #endregion
 }
